When one account template in a scheme cannot be resolved, the scheme is still partly executed. An item with one good side and one failed side becomes a one-sided entry, the other items go in as usual, and only the first missing analytic of each template is reported. A template with an unclosed bracket even passes as an account.

A call should add entries only if every account in the scheme resolves. Otherwise it should add none, list every missing analytic and unclosed bracket, each message once, and leave a note that the scheme was not executed. The "bez konta" note should appear only for items whose templates are both blank.

The present loop resolves accounts and builds entries in the same step. For each item it calls Konto for the WN template and the MA template, and if at least one of them comes back non-null it goes straight on to a new FKDekrety row. Konto returns null for two quite different reasons: the template is blank, which is legitimate, or an analytic is missing, which is an error. The loop cannot tell these apart, and that is the root of the trouble.

The damage is easiest to see on a single item. Say its WN template is "201-[KTH]", its MA template is "700-[MPK]-[PROJ]", and Analityki holds only KTH with the value "0042". Today kontoWN becomes "201-0042", kontoMA becomes null, and one error names MPK. The condition that skips an item requires both sides to be null, so the item goes on to become an entry with an account on WN only. That looks exactly like an item that was meant to be one-sided.

The report is also incomplete. Konto returns at the first missing analytic, so PROJ is never mentioned. Whoever fills in MPK and runs the scheme again then learns about PROJ, and a template with three gaps takes three rounds. For somebody correcting basic data, the complete list in one go is what is useful.

An unclosed bracket is worse, because it is not reported at all. With the template "201-[KTH" the search for the closing bracket gives a negative index, the loop breaks, and Konto returns "201-[KTH" as though it were a finished account. A bracket opens a field in this notation, so I treat text with an opening bracket left in it as a faulty template and report it in the same list as missing analytics.

The direction I take is to split the work in two: first resolve the accounts of all items, then add entries. If the first stage finds any error, the call records it and returns before a single row is created. The alternative that the code suggests is to keep one loop and skip just the faulty item. That avoids the one-sided entry, but it still leaves a voucher with some of the scheme's entries and not others, which is hardly easier to put right by hand. Adding rows and removing them again on failure would also work, but it touches the dataset for nothing and has to know which rows are its own.

The first stage needs somewhere to keep its results, so I add a small private nested class holding the scheme row and its two accounts. The second loop unpacks it into p, kontoWN and kontoMA, the names the loop body uses now, so the way an entry is filled does not have to change. The order of items is kept as well, since the list is built by walking poz.Rows from start to end.

The decision to stop must rest on the errors of this call alone. BledyWykonaniaSchematu only ever grows on an instance, so testing its count would make a second, perfectly good call refuse to work because of an earlier failure. I therefore collect into a local list, test that one, and append it to the public list afterwards. Both public lists keep their types and their habit of accumulating. That matters because the cash desk code and the payroll code both copy them with AddRange after a run.

Inside Konto, a missing analytic no longer ends the scan. It records the error, remembers that the account has failed, and moves the search start past the closing bracket so that the same field is not found again. Without that step the loop would spin forever on the unresolved field. After a successful replacement the search start stays where it is, so inserted text is scanned just as it is now. One consequence I accept is that an analytic value which refers to its own field still loops, as it does today; whether such a value can be stored is something to check separately.

With the item above, the new lines give two errors, one for MPK and one for PROJ, both in the wording used today, and no entry. If PROJ and MPK are then supplied as "12" and "7", the MA account becomes "700-7-12", the WN account is "201-0042", and the item proceeds to its entry. For "201-[KTH" there is one error about the unclosed bracket and again no entry.

Collecting everything makes repetition more likely. Two items that share the same template produce the same sentence twice, because the text names the scheme, the dictionary and the template but not the item. I add a message only if the local list does not hold it already. The comparison covers the current call only, so a repeated run that fails again reports again, which keeps the lists consistent with their accumulating nature.

The note about an item without an account deserves care too. Today the comment admits that a failed template can give both an error and this note, which is misleading, since the item does have an account template. I test the templates themselves: the note appears only when both are DBNull or blank. The blank test moves into one small helper that Konto also uses, so the two places cannot drift apart. These notes are still added when the scheme is refused, because they are true either way.

A refused scheme also needs to say so. An error list alone does not tell the user whether the voucher received something, particularly as until now it often did. I add one note per refused call naming the scheme and stating that no entry was added. It goes to the notes and not to the errors, because it describes the outcome and is not a further thing to correct.

The limits of the guarantee are worth stating. It covers one call of GeneratorBezOkna, and the payroll code creates more than one Generator in a run, so entries from an earlier scheme stay in the dataset if a later scheme fails. Deciding about the whole voucher belongs to the caller, which has the error list for that. Nor does this protect against an exception raised while a row is being added; it deals only with accounts that do not resolve.

A test should pin down the mixed item first: one good side, two missing analytics on the other, expecting two errors, one refusal note and an unchanged FKDekrety row count. Next, a good item placed before a faulty one must not leave an entry behind. Further cases are the unclosed bracket, two items with an identical faulty template giving one message, a deliberately one-sided item still producing its entry, and a good call following a failed one on the same instance, which must add its entries although the public error list is not empty.

@@ -1,8 +1,9 @@
 /*
  * Adds entry rows to an in-memory voucher dataset for one scheme, without a window. Scheme items
  * come from FKSchematyPozycje through the static baza, so SetBaza must be called first. Konto
- * resolves each account template, and every item with at least one account becomes a FKDekrety row
- * built from the first FKDowNag row. Errors and notes are only ever appended to the two public
+ * resolves each account template, and only when all of them resolve does every item with at least
+ * one account become a FKDekrety row built from the first FKDowNag row; otherwise the call adds no
+ * row at all. Errors and notes are only ever appended to the two public
  * lists, so they build up across calls on the same instance.
  */
 using System;
@@ -19,7 +20,8 @@
 	/// Wykonanie schematu dekretacji bez okna: każda pozycja schematu (tabela FKSchematyPozycje) daje
 	/// jeden dekret dowodu na kwotę z dokumentu. W kontach pozycji pole [SYMBOL] to analityka słownika
 	/// SYMBOL z danych podstawowych (DSWykonanieSchematow.Analityki); brak takiej analityki jest błędem
-	/// wykonania, a pozycja bez konta po żadnej stronie uwagą.
+	/// wykonania, a pozycja bez konta po żadnej stronie uwagą. Schemat wykonuje się w całości albo wcale:
+	/// przy choć jednym błędzie w kontach nie powstaje żaden dekret, a błędy zgłaszane są wszystkie naraz.
 	/// </summary>
 	[InitDb]
 	public class Generator
@@ -30,6 +32,16 @@
 		string sySchematu;
 		Uprawnienia upr;
 		private static DostepBd baza;
+
+		/// <summary>
+		/// Pozycja schematu z rozwiązanymi kontami; null oznacza stronę bez konta.
+		/// </summary>
+		private class PozycjaZKontami
+		{
+			public DataRow Wiersz;
+			public string KontoWN;
+			public string KontoMA;
+		}
 
 		public static void SetBaza(DostepBd baza1)
 		{
@@ -55,17 +67,23 @@
 			// A scheme with no items only adds a note and produces no entries.
 			if (poz.Rows.Count == 0)
 				UwagiWykonaniaSchematu.Add("Schemat " + sch.sySchematu + " nie ma pozycji");
-			foreach (DataRow p in poz.Rows)
+			// All accounts are resolved before the first row is created, so a faulty template
+			// leaves the dataset untouched. The errors of this call are kept apart, because the
+			// public list may still hold errors of earlier calls.
+			List<string> bledy = new List<string>();
+			List<PozycjaZKontami> pozycje = RozwiazKonta(poz, daneP, sch, bledy);
+			if (bledy.Count > 0)
 			{
-				string kontoWN = Konto(p["KontoWN"], daneP, sch);
-				string kontoMA = Konto(p["KontoMA"], daneP, sch);
-				// A side is null when its template is empty or failed to resolve. A failed
-				// template therefore gives both an error and this note.
-				if (kontoWN == null && kontoMA == null)
-				{
-					UwagiWykonaniaSchematu.Add("Pozycja " + p["LpPozycji"] + " schematu " + sch.sySchematu + " bez konta");
-					continue;
-				}
+				BledyWykonaniaSchematu.AddRange(bledy);
+				UwagiWykonaniaSchematu.Add("Schemat " + sch.sySchematu + " nie został wykonany, nie dodano żadnego dekretu");
+				return;
+			}
+			foreach (PozycjaZKontami pozycja in pozycje)
+			{
+				DataRow p = pozycja.Wiersz;
+				// A side is null only when its template is empty.
+				string kontoWN = pozycja.KontoWN;
+				string kontoMA = pozycja.KontoMA;
 				DSFKObslugaDowodu.FKDekretyRow d = ds.FKDekrety.NewFKDekretyRow();
 				d.OkresO = nag.OkresO;
 				d.Rok = nag.Rok;
@@ -101,20 +119,61 @@
 			}
 		}
 
-		string Konto(object wzor, DSWykonanieSchematow daneP, FKSchematyWykaz sch)
+		// Resolves the accounts of all items in their order. Items with both templates empty only
+		// add a note and are left out. The result is usable only if bledy stays empty.
+		List<PozycjaZKontami> RozwiazKonta(DataTable poz, DSWykonanieSchematow daneP, FKSchematyWykaz sch, List<string> bledy)
+		{
+			List<PozycjaZKontami> wynik = new List<PozycjaZKontami>();
+			foreach (DataRow p in poz.Rows)
+			{
+				if (BezWzoru(p["KontoWN"]) && BezWzoru(p["KontoMA"]))
+				{
+					UwagiWykonaniaSchematu.Add("Pozycja " + p["LpPozycji"] + " schematu " + sch.sySchematu + " bez konta");
+					continue;
+				}
+				PozycjaZKontami pozycja = new PozycjaZKontami();
+				pozycja.Wiersz = p;
+				pozycja.KontoWN = Konto(p["KontoWN"], daneP, sch, bledy);
+				pozycja.KontoMA = Konto(p["KontoMA"], daneP, sch, bledy);
+				wynik.Add(pozycja);
+			}
+			return wynik;
+		}
+
+		static bool BezWzoru(object wzor)
+		{
+			return wzor == DBNull.Value || wzor.ToString().Trim() == "";
+		}
+
+		// Items often share a template, so the same message is kept only once per call.
+		static void DodajBlad(List<string> bledy, string blad)
+		{
+			if (!bledy.Contains(blad))
+				bledy.Add(blad);
+		}
+
+		string Konto(object wzor, DSWykonanieSchematow daneP, FKSchematyWykaz sch, List<string> bledy)
 		{
 			// A DBNull or blank template means there is no account on that side.
-			if (wzor == DBNull.Value || wzor.ToString().Trim() == "")
+			if (BezWzoru(wzor))
 				return null;
 			string konto = wzor.ToString().Trim();
+			bool blad = false;
+			// Fields before this position have already been reported as missing.
+			int od = 0;
 			int i;
 			// Each "[X]" is replaced by SyAnal from the Analityki row whose SySlow is X, and the
 			// last matching row wins. "201-[KTH]" with KTH mapped to "0042" gives "201-0042". A
-			// "[" without a closing "]" ends the loop and stays in the text.
-			while ((i = konto.IndexOf('[')) >= 0)
+			// "[" without a closing "]" is an error and ends the loop.
+			while ((i = konto.IndexOf('[', od)) >= 0)
 			{
 				int j = konto.IndexOf(']', i);
-				if (j < 0) break;
+				if (j < 0)
+				{
+					DodajBlad(bledy, "Schemat " + sch.sySchematu + ": niezamknięty nawias [ w koncie " + wzor);
+					blad = true;
+					break;
+				}
 				string sySlow = konto.Substring(i + 1, j - i - 1);
 				string anal = null;
 				foreach (DSWykonanieSchematow.AnalitykiRow a in daneP.Analityki.Rows)
@@ -122,13 +181,15 @@
 				if (anal == null)
 				{
 					// One missing analytic entry makes the whole account null, not just that
-					// field.
-					BledyWykonaniaSchematu.Add("Schemat " + sch.sySchematu + ": brak analityki słownika " + sySlow + " do konta " + wzor);
-					return null;
+					// field. The scan goes on behind it to report the other missing ones too.
+					DodajBlad(bledy, "Schemat " + sch.sySchematu + ": brak analityki słownika " + sySlow + " do konta " + wzor);
+					blad = true;
+					od = j + 1;
+					continue;
 				}
 				konto = konto.Substring(0, i) + anal + konto.Substring(j + 1);
 			}
-			return konto;
+			return blad ? null : konto;
 		}
 	}
 }
